The update information dialog does not keep the unread state of its messages straight. A message whose file cannot be opened still counts as read, so the user can miss it for good. Once messages are read, or the list is filled and shown, nothing tells the view that the unread state and the availability of "mark all read" may have changed. If saving fails while marking all as read, the error escapes instead of appearing in the usual error box. Messages that fail to open should stay unread, the view should follow the unread state, and both ways of marking should report errors alike.

The unread state matters beyond the dialog itself. The update check looks at HasUnreadMessages together with IsUpdateAvailable, probably to decide whether the dialog needs to appear at all. A message wrongly flagged as read can therefore vanish from the user's attention, which makes this more than a cosmetic problem.

The first fault is in the open command. Process.Start sits in its own try block, and its catch shows an error box and then falls through to the second block, which sets IsRead and commits regardless. Take a list with one unread message whose Filename points to a file that no longer exists. Today the start throws, the box appears, IsRead becomes true, the settings are committed and HasUnreadMessages turns false although the user has seen nothing. With a return in that catch, the box still appears, but IsRead stays false, nothing is committed and HasUnreadMessages stays true.

The second fault is silence. HasUnreadMessages is computed from the list on each read, and neither command raises a change for it. After the last unread message is opened, a binding on that property keeps its old value. MarkAllReadCommand uses the same property as its condition; WPF probably re-queries it on later input, but nothing here asks for that. The list is also a plain one that announces nothing, and the caller adds messages and sets ShowMessages after constructing the view model, which is when the data context is already in place. The ShowMessages setter is therefore a natural moment to announce the unread state once more.

The third fault is uneven error handling. The open command wraps its commit and shows an error box, while the mark-all command calls CommitAll bare. If that call throws with two unread messages in the list, both flags have been set and the exception leaves the command. Under the new lines the same failure ends in ShowErrorBox, and the unread state is announced afterwards.

I route both commands through one private method that takes the messages, sets the flag on those not yet read, commits once, shows any error and then raises the change. Repeating the try block and the notifications in each lambda would also work, but the two commands already differ in their error handling, and each would still carry its own copy. Turning Messages into an observable collection is another option, but it would change a public property type, and it would still say nothing when a flag on an existing item flips.

The announcement comes after the catch rather than inside the try, because a failed commit can leave flags already set in memory. The view should then show what HasUnreadMessages really returns. I do not roll the flags back: the present code does not either, and whether the settings layer keeps pending values after a failure would have to be checked first. Opening a message that is already read still commits as it does now; only the redundant assignment goes away.

One consequence is worth accepting knowingly. A message whose file is permanently gone stays unread however often the user tries to open it, so it probably keeps drawing the dialog back. The way out is the mark-all command, which never opens the file and stays available as long as something is unread. That leaves the decision with the user instead of with a failed start.

A test should pin down that a failing open leaves IsRead false and still shows the error, and that a successful one sets it and raises HasUnreadMessages. It should also cover marking a mixed list, where one commit follows and the command's condition turns false, and a throwing commit, which must end in the error box with the change still raised. Finally, setting ShowMessages after filling the list should raise HasUnreadMessages alongside PreferredHeight. All of this needs a stand-in for the application instance, since the commands reach settings and user interaction through it.

@@ -68,8 +68,10 @@
         {
             get { return this._ShowMessages; }
             // PreferredHeight depends on ShowMessages (450 or 200), so it is raised and the window
-            // constraints are recomputed.
+            // constraints are recomputed. Messages announces no additions itself, so the unread state
+            // is raised here too.
             set { this._ShowMessages = value; this.OnPropertyChanged("ShowMessages"); this.OnPropertyChanged("PreferredHeight");
+                  this.RaiseUnreadStateChanged();
                   this.DialogVm.UpdateWindowConstraints(false); }
         }
 
@@ -117,26 +119,16 @@
                 {
                     this._OpenMessageCommand = new RelayCommand<MessageInfo>((mi) =>
                         {
-                            // Opening and marking read are separate try blocks, so the message is
-                            // marked read even when opening fails. Filename goes to the shell
-                            // unchanged.
+                            // A message that could not be opened stays unread. Filename goes to the
+                            // shell unchanged.
                             try { Process.Start(mi.Filename); }
                             catch (Exception ex)
                             {
                                 LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+                                return;
                             }
 
-                            try
-                            {
-                                // Without a current user the flag is not stored; see
-                                // MessageInfo.IsRead.
-                                mi.IsRead = true;
-                                LxApp.Instance.Settings.CommitAll();
-                            }
-                            catch (Exception ex)
-                            {
-                                LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                            }
+                            this.MarkAsRead(new[] { mi });
                         });
                 }
                 return this._OpenMessageCommand;
@@ -148,6 +140,34 @@
             get { return this.Messages.Any(uif => uif.IsUnread); }
         }
 
+        private void RaiseUnreadStateChanged()
+        {
+            this.OnPropertyChanged("HasUnreadMessages");
+            this.MarkAllReadCommand.RaiseCanExecuteChanged();
+        }
+
+        // Only unread messages are set, followed by a single commit.
+        private void MarkAsRead(IEnumerable<MessageInfo> messages)
+        {
+            try
+            {
+                foreach (MessageInfo uif in messages)
+                {
+                    // Without a current user the flag is not stored; see MessageInfo.IsRead.
+                    if (!uif.IsRead)
+                        uif.IsRead = true;
+                }
+                LxApp.Instance.Settings.CommitAll();
+            }
+            catch (Exception ex)
+            {
+                LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+            }
+
+            // Raised after a failure as well, because some flags may already be set.
+            this.RaiseUnreadStateChanged();
+        }
+
         private RelayCommand _MarkAllReadCommand;
         public RelayCommand MarkAllReadCommand
         {
@@ -155,17 +175,8 @@
             {
                 if (this._MarkAllReadCommand == null)
                 {
-                    // Only unread messages are set, followed by a single commit. The command is
-                    // available while HasUnreadMessages holds.
-                    this._MarkAllReadCommand = new RelayCommand(() =>
-                    {
-                        foreach (MessageInfo uif in this.Messages)
-                        {
-                            if (!uif.IsRead)
-                                uif.IsRead = true;
-                        }
-                        LxApp.Instance.Settings.CommitAll();
-                    },
+                    // The command is available while HasUnreadMessages holds.
+                    this._MarkAllReadCommand = new RelayCommand(() => this.MarkAsRead(this.Messages),
                     () => this.HasUnreadMessages);
                 }
                 return this._MarkAllReadCommand;
